Opening another core while the panel is still animating the last one goes wrong. If the panel is closing, the old close finishes on the new core; if no core is left to open, the data of the one on show is wiped. Each opening should start clean, with nothing left over from the previous core, and a refused opening should leave the current one alone.

Build writes the result of GlobalGame.openCore() straight into the coreData field and only then tests it for null. Hide starts a 0.3 second shrink on core.transform and lets HideAnimation run when it ends. Neither method allows for an animation from the previous core still being under way. EventUI calls Build directly on the panel's component and the close button calls Hide, so nothing inside these two methods keeps a second opening away from a running tween.

The closing case is the clearest. Say Hide runs at 0 s and Build runs at 0.1 s. Today the shrink keeps going and at 0.3 s calls HideAnimation, which works on the panel as it is by then, so it probably takes away the new core while the old one loses its only reference. With the new lines, Build stops that shrink at 0.1 s without firing its callback, destroys the old core and sets core to null, so nothing is due at 0.3 s. The refused case is separate: with one core on show and openCore() returning null, coreData becomes null today, and the callback that presents the core probably reads it and fails. With the result held in a local first, coreData still points at the core on show and its animation runs on untouched.

I stop the tweens instead of ignoring Build while the panel is busy. The core is already taken from the player's stock by openCore(), probably, and a caller has no return value that would tell it the request was dropped. Waiting for the old animation would need a queue for what is a short overlap. DOKill with its default argument does not complete the tween, which matters here: completing it would run the very callbacks I want to silence. The cleanup comes after the null check, so a refused opening disturbs nothing.

Hide gets the same stop just before its shrink. If it is called while the item image is still growing, the pending OpenAnimation callback would otherwise land during the close, and a second Hide would put another shrink and another HideAnimation on the same core. The branch for a missing core stays as it is. The reward for the interrupted core needs no care in the cleanup, because collectCore runs inside Build and not at the end of an animation. One thing still has to be checked: whether OpenAnimation starts any timer of its own that outlives the destroyed core, since only the scale tweens on the core and the item image are stopped here.

A test should call Hide and then Build before 0.3 s have passed, let the time run out, and assert that the panel is still active with exactly one core under it. A second should open a core, call Build again with none left, and assert that coreData is still the first core. A plain Build followed by a full Hide should end as it does now.

@@ -10,11 +10,14 @@
 	/// </summary>
 	public void Build()
 	{
-		coreData = GlobalGame.openCore();
-		if (coreData == null)
+		// A refused opening must not wipe the data of a core still on show.
+		var openedCore = GlobalGame.openCore();
+		if (openedCore == null)
 		{
 			return;
 		}
+		RemovePreviousCore();
+		coreData = openedCore;
 		diamondAdd = GlobalGame.collectCore(coreData);
 		if (diamondAdd > 0)
 		{
@@ -71,7 +74,33 @@
 			HideAnimation();
 			return;
 		}
+		StopCoreTweens();
 		core.transform.DOScale(Vector3.zero, 0.3f).OnComplete(HideAnimation);
 		GlobalController.eventsUI.RefreshCore();
 	}
+
+	/// <summary>
+	/// Stops the scaling still under way without running its callbacks.
+	/// </summary>
+	void StopCoreTweens()
+	{
+		itemImage.transform.DOKill();
+		if (core != null)
+		{
+			core.transform.DOKill();
+		}
+	}
+
+	/// <summary>
+	/// Clears away a core whose opening or closing was not finished, so the next one starts clean.
+	/// </summary>
+	void RemovePreviousCore()
+	{
+		StopCoreTweens();
+		if (core != null)
+		{
+			Destroy(core);
+			core = null;
+		}
+	}
 }
